The default key mappings for the track bar are written as 32 nearly identical entries. Each one repeats the same modifier key settings, and every group of eight repeats the same pair of states. It is hard to see which actions really differ between horizontal and vertical, or between a null and a non-null value, and a slip in one entry is easy to miss. The state mask of the four increment and decrement actions is also repeated as a bare number. Please state each shared fact once. The loaded mappings, their order and the masks must stay exactly as they are.

LoadDefaultMappings builds an array of 32 TrackBarKeyActionMapping objects and then walks it with a for loop, adding each element to the collection. The entries fall into four groups of eight. Each group covers the same keys in the same order: Left, Up, Right, Down, Next, Prior, Home, End. Within a group only the key and the action vary. The two state arguments are constant for the whole group, and the last two arguments, SpecialKeys.Alt and 0, are constant for all 32 entries.

So the information in the table is much smaller than its text. There are four state combinations: horizontal with a null value, vertical with a null value, horizontal without one, and vertical without one. For each there is a short choice of actions. Everything else is repetition, and it hides the part worth reading. To check that vertical mirrors horizontal, I have to compare long lines that are mostly identical and pick out one word in the middle of each.

There is further duplication inside each group. Left and Up always carry the same action, and so do Right and Down. That holds in all four groups: in the horizontal non-null group, for instance, Left and Up are both SmallDecrement while Right and Down are both SmallIncrement. Next, Prior, Home and End each need their own value, so six actions describe a group completely.

That leads to the shape I want. One private method, AddMappingsForState, takes the disallowed state, the required state and the six actions, and adds the eight entries for them. A second small method, AddMapping, takes one key and one action with the two states and supplies the modifier arguments. LoadDefaultMappings then becomes four calls, one per state combination, each under a comment that says which case it covers.

I consider going further and deriving the vertical groups from the horizontal ones, since each vertical action is the opposite of its horizontal counterpart. That needs a function that reverses an action, and the reader then has to run it mentally to learn what Home does on a vertical track bar. Writing the six actions out keeps the defaults readable as data, which matters more here than saving two calls.

I also consider reducing the six actions to fewer by deriving Home and End from the arrow keys. The null groups rule that out as a simple rule. With a horizontal null value, Left gives Last while Home gives First; with a horizontal non-null value, Left gives SmallDecrement and Home still gives First. Home and End follow orientation only, whereas the arrows and paging keys also depend on the null state, so they stay separate parameters.

The order of insertion has to survive. The collection probably consults its entries in sequence when a key arrives, and callers can address entries by position, so I do not want to regroup by orientation even though that would read slightly more neatly. The four calls keep the present group order, and AddMappingsForState adds its keys in the present order within a group. Index 0 is therefore still Left for the horizontal null case, and index 31 is still End for the vertical non-null case.

A concrete entry makes the equivalence plain. Today the first element is built with Keys.Left, TrackBarAction.Last, 0, Horizontal combined with NullValue, SpecialKeys.Alt and 0. Under the new code the first call passes 0 and Horizontal combined with NullValue as the states and Last as the action for Left and Up. AddMappingsForState hands Keys.Left and Last to AddMapping, which calls the same constructor with the same six values.

A second one from the other end: the entry for Keys.Prior in the vertical non-null group is built today with TrackBarAction.LargeIncrement, NullValue disallowed and Vertical required. The last of the four calls passes NullValue, Vertical and, in the fourth action position, LargeIncrement, which AddMappingsForState assigns to Keys.Prior. Its neighbour Keys.Next gets LargeDecrement from the third action position, again as today.

The one risk this form brings is that six adjacent parameters share the type TrackBarAction, so a swapped pair compiles silently. I reduce that by naming the parameters after the keys, by keeping them in the order the keys are added, and by laying out every call the same way: arrows on one line, paging keys on the next, Home and End on the last. The existing table has the same weakness spread over 32 lines, so this is still an improvement.

One small difference in execution is that each mapping is now added as soon as it is built, where the present code builds all 32 first. That would only matter if constructing one of them could fail midway, and the arguments are all fixed constants, so I see no practical consequence. The array itself serves no purpose beyond feeding the loop, and both can go.

The other repeated fact sits in the action state masks. SmallDecrement, SmallIncrement, LargeDecrement and LargeIncrement each carry 8L as the disallowed state and 0L as the required one, and the comment above them explains that 8 is shared by the increment and decrement actions. I give that value one named constant, StepDisallowedState, and use it in the four entries. First and Last keep 0 for both, and the comment stays true.

It is tempting to write that constant as a cast from TrackBarState.NullValue, because the default mappings disallow NullValue for the same four actions and 8 is probably its numeric value. That would still have to be checked against the enum, and if the two differed the masks would change quietly. Keeping 8L as the literal guarantees the same mask, and the link can be made later in a single place.

Nothing public changes. UltraTrackBar and TrackBarEditor both expose this collection through a KeyActionMappings property, and they keep receiving the same type with the same contents. A test should load the defaults and compare all 32 entries by position on key, action, both states and both modifier settings, written out literally so that it does not reuse the new grouping. The null groups deserve particular care there, since Left and Home land on opposite ends in them and a swapped argument would show up first.

@@ -113,6 +113,15 @@
     /// </summary>
     public class TrackBarKeyActionMappings : KeyActionMappingsBase
     {
+        #region Constants
+
+        // The state mask that must not be applied for any of the increment and
+        // decrement actions to be taken.
+        //
+        private const long StepDisallowedState = 8L;
+
+        #endregion //Constants
+
         #region Constructor
 
         /// <summary>
@@ -142,10 +151,10 @@
 				// For every action of interest, specify disallowed and required states. The increment
                 // and decrement actions have a disallowed state of 8 and no required state.
                 // 
-				new ActionStateMapping( (Enum)TrackBarAction.SmallDecrement, 8L, 0L ),
-                new ActionStateMapping( (Enum)TrackBarAction.SmallIncrement, 8L, 0L ),
-				new ActionStateMapping( (Enum)TrackBarAction.LargeDecrement, 8L, 0L ),
-				new ActionStateMapping( (Enum)TrackBarAction.LargeIncrement, 8L, 0L ),
+				new ActionStateMapping( (Enum)TrackBarAction.SmallDecrement, StepDisallowedState, 0L ),
+				new ActionStateMapping( (Enum)TrackBarAction.SmallIncrement, StepDisallowedState, 0L ),
+				new ActionStateMapping( (Enum)TrackBarAction.LargeDecrement, StepDisallowedState, 0L ),
+				new ActionStateMapping( (Enum)TrackBarAction.LargeIncrement, StepDisallowedState, 0L ),
 				new ActionStateMapping( (Enum)TrackBarAction.First, 0, 0 ),
 				new ActionStateMapping( (Enum)TrackBarAction.Last, 0, 0 ),
 			};
@@ -162,54 +171,81 @@
         /// </summary>
         public override void LoadDefaultMappings()
         {
-			TrackBarKeyActionMapping[] defaultMappings = 
-				new TrackBarKeyActionMapping[] {
-				// right & left are keyed off of orientation.
-				//
-				new TrackBarKeyActionMapping( Keys.Left, TrackBarAction.Last, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Up,   TrackBarAction.Last, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Right, TrackBarAction.First, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Down,  TrackBarAction.First, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Next,  TrackBarAction.First, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Prior, TrackBarAction.Last, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Home, TrackBarAction.First, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.End, TrackBarAction.Last, 0, ( TrackBarState.Horizontal | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-
-				new TrackBarKeyActionMapping( Keys.Left, TrackBarAction.First, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Up,   TrackBarAction.First, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Right, TrackBarAction.Last, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Down,  TrackBarAction.Last, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Next,  TrackBarAction.Last, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Prior, TrackBarAction.First, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Home, TrackBarAction.Last, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.End, TrackBarAction.First, 0, ( TrackBarState.Vertical | TrackBarState.NullValue ), SpecialKeys.Alt, 0 ),
-
-				new TrackBarKeyActionMapping( Keys.Left, TrackBarAction.SmallDecrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Up,   TrackBarAction.SmallDecrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Right, TrackBarAction.SmallIncrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Down,  TrackBarAction.SmallIncrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Next,  TrackBarAction.LargeIncrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Prior, TrackBarAction.LargeDecrement, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Home, TrackBarAction.First, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.End, TrackBarAction.Last, TrackBarState.NullValue, ( TrackBarState.Horizontal ), SpecialKeys.Alt, 0 ),
-
-				new TrackBarKeyActionMapping( Keys.Left, TrackBarAction.SmallIncrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Up,   TrackBarAction.SmallIncrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Right, TrackBarAction.SmallDecrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Down,  TrackBarAction.SmallDecrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Next,  TrackBarAction.LargeDecrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Prior, TrackBarAction.LargeIncrement, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.Home, TrackBarAction.Last, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-				new TrackBarKeyActionMapping( Keys.End, TrackBarAction.First, TrackBarState.NullValue, ( TrackBarState.Vertical ), SpecialKeys.Alt, 0 ),
-			};
-
-            for (int i = 0; i < defaultMappings.Length; i++)
-                this.Add(defaultMappings[i]);
+            // right & left are keyed off of orientation. The actions are listed in the
+            // order: left/up, right/down, next, prior, home, end.
+            //
+            // Horizontal, null value
+            this.AddMappingsForState(
+                0, TrackBarState.Horizontal | TrackBarState.NullValue,
+                TrackBarAction.Last, TrackBarAction.First,
+                TrackBarAction.First, TrackBarAction.Last,
+                TrackBarAction.First, TrackBarAction.Last);
+
+            // Vertical, null value
+            this.AddMappingsForState(
+                0, TrackBarState.Vertical | TrackBarState.NullValue,
+                TrackBarAction.First, TrackBarAction.Last,
+                TrackBarAction.Last, TrackBarAction.First,
+                TrackBarAction.Last, TrackBarAction.First);
+
+            // Horizontal, non-null value
+            this.AddMappingsForState(
+                TrackBarState.NullValue, TrackBarState.Horizontal,
+                TrackBarAction.SmallDecrement, TrackBarAction.SmallIncrement,
+                TrackBarAction.LargeIncrement, TrackBarAction.LargeDecrement,
+                TrackBarAction.First, TrackBarAction.Last);
+
+            // Vertical, non-null value
+            this.AddMappingsForState(
+                TrackBarState.NullValue, TrackBarState.Vertical,
+                TrackBarAction.SmallIncrement, TrackBarAction.SmallDecrement,
+                TrackBarAction.LargeDecrement, TrackBarAction.LargeIncrement,
+                TrackBarAction.Last, TrackBarAction.First);
         }
 
         #endregion //LoadDefaultMappings
 
         #endregion //Base Class Overrides
+
+        #region Private Methods
+
+        #region AddMapping
+
+        // Adds a default mapping for a single key. None of the default mappings apply
+        // while Alt is pressed and none of them require a modifier key.
+        //
+        private void AddMapping(Keys keyCode, TrackBarAction actionCode, TrackBarState stateDisallowed, TrackBarState stateRequired)
+        {
+            this.Add(new TrackBarKeyActionMapping(keyCode, actionCode, stateDisallowed, stateRequired, SpecialKeys.Alt, 0));
+        }
+
+        #endregion //AddMapping
+
+        #region AddMappingsForState
+
+        // Adds the default mappings of all the navigation keys for one combination of
+        // disallowed and required states. Left and Up always share an action, as do
+        // Right and Down.
+        //
+        private void AddMappingsForState(
+            TrackBarState stateDisallowed, TrackBarState stateRequired,
+            TrackBarAction leftUpAction, TrackBarAction rightDownAction,
+            TrackBarAction nextAction, TrackBarAction priorAction,
+            TrackBarAction homeAction, TrackBarAction endAction)
+        {
+            this.AddMapping(Keys.Left, leftUpAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Up, leftUpAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Right, rightDownAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Down, rightDownAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Next, nextAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Prior, priorAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.Home, homeAction, stateDisallowed, stateRequired);
+            this.AddMapping(Keys.End, endAction, stateDisallowed, stateRequired);
+        }
+
+        #endregion //AddMappingsForState
+
+        #endregion //Private Methods
 
 		#region CopyTo
 
